When the case editor's CaseInfo is replaced, the view keeps listening to the old case info. Edits to a discarded case can still mark the editor dirty, and repeated CaseInfo notifications stack duplicate handlers on the new one. Listening should follow the current case info only.

The view caches the view model and its case info on the first suitable Loaded event and hooks OnCaseLoaded to the case info. After that, OnDataContextChanged handles a "CaseInfo" property change by adding OnCaseLoaded to the new viewModel.CaseInfo. It never removes the handler from the previous instance and never updates the cached caseInfo field. A replaced case info therefore stays subscribed, and any later change on it still sets IsDirty. The view model also probably raises "CaseInfo" in cases where the instance has not changed. Each such notification adds one more handler to the same object.

Say CaseInfo goes from A to B. Today A keeps its handler, B gets one, and caseInfo still points at A, so editing the stale A marks the editor dirty. If "CaseInfo" is raised again with B, B ends up with two handlers. With the fix, A is unhooked and caseInfo becomes B with exactly one handler. A second notification with the same B is ignored because the instance equals the cached one. If CaseInfo becomes null, the old instance is unhooked and caseInfo is set to null. A later non-null value is then hooked normally.

I use the cached caseInfo field as the single record of what is currently subscribed. That is simpler than recounting subscriptions, and it keeps the field honest. Unconditional "-= then +=" on the new instance, like the CustomFields loop uses, would stop the duplicates. It would still leave the old instance attached, so it is not enough on its own.

Tracking null has a knock-on effect in the Loaded handler. It currently resubscribes whenever viewModel or caseInfo is null. Once caseInfo can legitimately return to null, a later Loaded event would attach the view model's PropertyChanged and CollectionChanged handlers a second time. That guard should depend only on viewModel being cached. OnDataContextChanged then owns every case info change after the first load, and the comments saying so must be corrected. A test should replace CaseInfo with a new instance and raise "CaseInfo" twice. It should then check that only the new instance's edits set IsDirty, and that a null CaseInfo followed by another Loaded event does not double the view model subscriptions.

@@ -54,9 +54,10 @@
             // re-enters the visual tree, so the enabled state is refreshed even after the
             // subscriptions exist.
             RootGrid.IsEnabled = platformSrv.DataContext.Connected;
-            // Subscriptions are made only while nothing is cached, so later Loaded events do not
-            // add duplicate handlers.
-            if (viewModel == null || caseInfo == null)
+            // Subscriptions are made only while no view model is cached, so later Loaded events do
+            // not add duplicate handlers. After that, case info replacements are tracked through
+            // OnDataContextChanged, even when the view model's CaseInfo becomes null.
+            if (viewModel == null)
             {
                 // Nothing is cached on this early return, so a later Loaded event retries once a
                 // suitable view model with case info is present.
@@ -86,11 +87,19 @@
         private void OnDataContextChanged(object s, PropertyChangedEventArgs e)
         {
             // 义用例信息的变化
-            if (e.PropertyName!=null && e.PropertyName.Equals("CaseInfo") && viewModel.CaseInfo != null)
+            if (e.PropertyName!=null && e.PropertyName.Equals("CaseInfo"))
             {
-                // Runs only for a change named "CaseInfo" with a non-null new value, so edits to a
-                // replacement case info also mark the view model dirty.
-                viewModel.CaseInfo.PropertyChanged += OnCaseLoaded;
+                var newCaseInfo = viewModel.CaseInfo;
+                // The same instance is already hooked, so nothing changes.
+                if (ReferenceEquals(newCaseInfo, caseInfo))
+                    return;
+                // Unhook the replaced case info so edits to it no longer mark the view model dirty.
+                if (caseInfo != null)
+                    caseInfo.PropertyChanged -= OnCaseLoaded;
+                caseInfo = newCaseInfo;
+                // Edits to a replacement case info also mark the view model dirty.
+                if (caseInfo != null)
+                    caseInfo.PropertyChanged += OnCaseLoaded;
             }
 
         }
